When one of the grid page tests goes wrong, the failure says little about why. A renamed toolbar button or a missing dropdown option shows up only as "Sequence contains no matching element". An edit row that never opens shows up as an index out of range. An adaptor that returns the wrong shape shows up as an InvalidCastException. Each of these needs a debugger to explain it. The tests should check the same things, but each failure should say what was expected and what the page or adaptor actually produced, so a broken test can be diagnosed from its message alone.

The grid tests in this file find elements in three main ways. Buttons and dropdown options are picked with LINQ's Single on their text: the custom filter page's option "1042", its "Filter" button, and every toolbar click through the local Toolbar function. The inline edit inputs are reached by position with cut.FindAll("td input")[n]. The adaptor's Read result is cast directly, first to DataResult and then to IEnumerable<GridWithMenuFilterPage.Order>. None of these checks is wrong, but each one fails badly. Single throws InvalidOperationException with either "Sequence contains no matching element" or "Sequence contains more than one matching element". That message names neither the text we wanted nor the texts that were rendered. Indexing past the end of the input list throws ArgumentOutOfRangeException. A bad cast throws InvalidCastException. None of these is an xUnit assertion failure, so the test report shows an exception from framework code rather than a statement about the page.

Take an example. Suppose the toolbar item is relabelled "Save" instead of "Update". Then Toolbar("Update") today fails with "Sequence contains no matching element", and nothing points at the labels. With the change, the same call fails with an xUnit message like: expected exactly one button with text "Update" but found 0 among 6, followed by the rendered button texts in brackets. The rename is then obvious from the message alone. The same applies when the dropdown lacks "1042" because the page's data source changed. The failure then lists the options that are present.

I want one small private helper at the bottom of the class. It takes the already found elements, a short description of what they are, and the wanted text. It returns the single match and throws Xunit.Sdk.XunitException otherwise. I thought about building each message inline with Assert.Single(cut.FindAll(...), predicate). That would turn the failure into an assertion, but Assert.Single's predicate overload only reports the match count, not the candidates. Listing the candidates is what makes the failure useful. The helper accepts IEnumerable<IElement> rather than the rendered component. That keeps it independent of which bUnit render interface PageTest hands back, and it only needs the AngleSharp.Dom import for IElement. AngleSharp already comes into the project with bUnit. The exact-text comparison stays the same as today's predicates (TextContent == text), and so does the "exactly one" rule. A duplicated button still fails, only now with a count of 2 and the list of texts.

The positional input access needs a different treatment. I must not cache the list from FindAll and call Change on its elements one after another. Each Change re-renders the grid, and bUnit's event dispatch on an element found before that render can fail or hit a stale handler. The test already re-queries "td input" before every Change for exactly that reason. So I keep those lines as they are and put a guard in front. After Toolbar("Add"), I find the inputs once and assert there are at least three, with a message that Add should have opened a row with OrderID, CustomerID and Freight inputs, plus how many inputs actually rendered. After the double click, I assert at least two inputs, with a message that the double click should have opened the row for editing. When the edit form fails to appear, the failure then says so instead of reporting index 1 out of range.

For the adaptor I use Assert.IsAssignableFrom rather than Assert.IsType. IsType demands the exact runtime type. If the adaptor ever returned a subclass of DataResult, IsType would fail where the present cast passes, and that would be a behaviour change the task does not ask for. IsAssignableFrom passes for the same objects the cast accepts. Unlike the cast, it reports the expected and actual types when it fails. It also rejects null. Today a null from the counting path would surface only as a NullReferenceException on result.Count. In the non-counting path, a null would pass the cast, and the first failure would be an ArgumentNullException from Assert.Single. Both calls return the typed value, so the later assertions read exactly as they do now.

Here is a second example. With RequiresCounts false, Skip 0 and the extra OrderID filter, a correct adaptor returns a list holding the single order 4. The new assertion passes and Assert.Single then checks OrderID 4, just as before. Suppose instead a regression made the adaptor always wrap results in a DataResult. The old line would throw InvalidCastException from DataResult to IEnumerable<Order>. The new line fails as an assertion naming both types, which points straight at the count-handling branch of Read.

There are a few edge cases in the helper. It materialises the elements with ToList so that they are enumerated only once for both the match and the message. Text content is quoted in the list, so empty or whitespace-only buttons stay visible in the message rather than vanishing between commas. An empty candidate list yields "found 0 among 0: []", which tells the reader that the selector itself matched nothing. That is different from the wanted text being absent.

Nothing outside this test class calls these helpers or depends on the messages. The tests keep every check they make today. The same elements are clicked. The same row counts, markup, static list contents and adaptor results are asserted. Only the failure paths now report more. The comment about the adaptor returning bare rows rather than a DataResult with counts off remains accurate. The comment about Index 1 skipping the header row also remains accurate, since that code does not change.

A quick sanity check for the future would be to mislabel an expected toolbar item temporarily, run the menu-filter test, and confirm that the failure lists the real button texts. Similarly, asking for a missing order id in the custom filter test should list the available options. Those are the two scenarios the change exists for, and the message text should make each one clear without opening the page's markup.

@@ -3,6 +3,7 @@
  * add, edit and delete through the menu-filter page's adaptor. It also calls that adaptor's Read
  * directly to check the order of filtering, sorting, counting and paging.
  */
+using AngleSharp.Dom;
 using Bunit;
 using Sf_Wasm6.Pages;
 using Syncfusion.Blazor.Data;
@@ -20,9 +21,9 @@
         cut.WaitForAssertion(() => Assert.Equal(76, cut.FindAll("tr").Count));
 
         cut.Find("th button").Click();
-        var option = cut.FindAll("select#OrderID option").Single(o => o.TextContent == "1042");
+        var option = SingleWithText(cut.FindAll("select#OrderID option"), "option in select#OrderID", "1042");
         cut.Find("select#OrderID").Change(option.GetAttribute("value"));
-        cut.FindAll("button").Single(b => b.TextContent == "Filter").Click();
+        SingleWithText(cut.FindAll("button"), "button", "Filter").Click();
 
         // Two rows remain: the header and the single order 1042.
         Assert.Equal(2, cut.FindAll("tr").Count);
@@ -36,9 +37,14 @@
         // The header plus one page of eight rows; 75 items at eight a page make ten pages.
         cut.WaitForAssertion(() => Assert.Equal(9, cut.FindAll("tr").Count));
         Assert.Contains("Page 1 of 10 (75 items)", cut.Markup);
-        void Toolbar(string item) => cut.FindAll("button").Single(b => b.TextContent == item).Click();
+        void Toolbar(string item) => SingleWithText(cut.FindAll("button"), "button", item).Click();
 
         Toolbar("Add");
+        // Each Change re-renders the grid, so the inputs are found afresh before every change;
+        // this first lookup only checks that the add row opened at all.
+        var addInputs = cut.FindAll("td input");
+        Assert.True(addInputs.Count >= 3,
+            $"Add should open a row with OrderID, CustomerID and Freight inputs, but {addInputs.Count} input(s) were rendered.");
         cut.FindAll("td input")[0].Change("2000");
         cut.FindAll("td input")[1].Change("NEWCO");
         cut.FindAll("td input")[2].Change("9.5");
@@ -50,6 +56,9 @@
 
         // Index 1 skips the header row; a double click opens that row for editing.
         cut.FindAll("tr")[1].DoubleClick();
+        var editInputs = cut.FindAll("td input");
+        Assert.True(editInputs.Count >= 2,
+            $"Double-clicking the first data row should open it for editing, but {editInputs.Count} input(s) were rendered.");
         cut.FindAll("td input")[1].Change("EDITED");
         Toolbar("Update");
         Assert.Equal("EDITED", added.CustomerID);
@@ -76,7 +85,8 @@
 
         // The filter keeps 2, 4 and 6, and the count of 3 is taken before paging. The descending
         // sort gives 6, 4, 2, and skip 1, take 1 leaves 4.
-        var result = (DataResult)adaptor.Read(request);
+        // An assertion rather than a cast, so a wrong shape or null reports the types involved.
+        var result = Assert.IsAssignableFrom<DataResult>(adaptor.Read(request));
         Assert.Equal(3, result.Count);
         Assert.Equal(4, Assert.Single(result.Result.Cast<GridWithMenuFilterPage.Order>()).OrderID);
 
@@ -85,6 +95,24 @@
         request.Where.Add(new WhereFilter { Field = "OrderID", Operator = "equal", Value = 4 });
         // With counts off, the adaptor returns the bare rows rather than a DataResult, and the
         // added OrderID equal to 4 filter narrows them to that one order.
-        Assert.Equal(4, Assert.Single((IEnumerable<GridWithMenuFilterPage.Order>)adaptor.Read(request)).OrderID);
+        var rows = Assert.IsAssignableFrom<IEnumerable<GridWithMenuFilterPage.Order>>(adaptor.Read(request));
+        Assert.Equal(4, Assert.Single(rows).OrderID);
+    }
+
+    // Returns the one element whose text is exactly text. When there is none or more than one,
+    // the failure names what was sought and lists the texts that were rendered, so a renamed
+    // toolbar item or a missing dropdown option shows up plainly rather than as a bare
+    // "Sequence contains no matching element".
+    private static IElement SingleWithText(IEnumerable<IElement> elements, string what, string text)
+    {
+        var all = elements.ToList();
+        var matches = all.Where(e => e.TextContent == text).ToList();
+        if (matches.Count != 1)
+        {
+            var texts = string.Join(", ", all.Select(e => $"\"{e.TextContent}\""));
+            throw new Xunit.Sdk.XunitException(
+                $"Expected exactly one {what} with text \"{text}\" but found {matches.Count} among {all.Count}: [{texts}].");
+        }
+        return matches[0];
     }
 }
